The properties dialog grows to whatever size the hosted group box asks for. A tall or wide group box, such as a long list of settings, can make the dialog larger than the screen. The OK button and the lower settings then end up off-screen and cannot be reached.

The dialog should stay within the working area of the screen it is on. When the group box does not fit, the user should be able to scroll to the rest of it. Callers that really want the old unbounded sizing should be able to turn this off.

When the Janus2GroupBox setter receives a group box, it clears panelBack, adds the box and sets the box's Top to GetTitleBottom(). It then works out a dialog size from the box alone: the height is the box height plus panelOK.Height plus GetTitleBottom() plus a fixed 50, and the width is the box width plus 5. It assigns that to Size and calls PerformLayout so the Layout handler can reposition panelBack and centre the OK button. Nothing puts an upper bound on either dimension, so the dialog is exactly as large as the content demands.

For the usual small boxes that is fine. The comment's own example of a 100-pixel box with a 32-pixel OK panel and a 24-pixel title bottom gives 206. Now take a 400 by 900 box with the same OK panel and title. The height becomes 900 + 32 + 24 + 50 = 1006 and the width 405. On a screen whose working area is 1024 by 738, the bottom of the dialog, including the OK button row, is pushed past the bottom edge. The dialog has no scrolling anywhere, so the settings below the edge cannot be reached at all. That is the gap I want to close.

The approach is to cap the computed size to the working area of the screen and let panelBack scroll when the cap bites. Screen.FromControl(this).WorkingArea gives the right rectangle: it excludes the taskbar, and it follows the dialog if it sits on a secondary monitor. Screen and SystemInformation both come from System.Windows.Forms, which the file already imports, so no new using is needed. panelBack is a plain Panel, so AutoScroll and AutoScrollMinSize are available on it directly.

I considered scaling the group box down or moving its contents around, and rejected it. The box comes from elsewhere and this dialog only hosts it. Scrolling the host panel is the only option that leaves the box untouched.

I also want this to be an option rather than a hard rule. A caller might deliberately want the full-size dialog, for instance when it is positioned and sized later by other code. So I add a public bool property, LimitSizeToScreen, backed by a field that defaults to true. Boxes that fit today produce exactly the same size as before, with or without the option, because the cap only applies when a dimension exceeds the working area. The default therefore changes nothing for the normal case. It only changes the oversized case, which is currently broken.

Because the option can be flipped after a group box has been assigned, the sizing logic can no longer live only inside the Janus2GroupBox setter. I move it into a private SizeToGroupBox method. The setter keeps its own work of clearing the panel, adding the box and setting its Top, then calls the method. The option's setter calls the same method when the value actually changes, so toggling it resizes the dialog immediately.

SizeToGroupBox returns early when no group box has been assigned. That case exists only because the option can be set while no group box is assigned, and in that case there is nothing to size. This keeps the old behaviour where a null assignment leaves the dialog alone.

Inside the method, the base height and width are computed exactly as today, keeping the comment with the 206 example. When the option is on, the height is checked first. If it exceeds the working area height, it is set to that height, the width gains SystemInformation.VerticalScrollBarWidth, and the size is marked as clipped. Then the width is checked against the working area width and clamped the same way. The order matters. A vertical scroll bar eats into the client width, and without the extra allowance a box that fits horizontally would suddenly also need a horizontal scroll bar. Doing the width check second means the allowance itself is still capped by the screen.

The scrolling then follows from the clipped flag. panelBack.AutoScroll is set to it, so a dialog that fits shows no scroll bars and behaves as it does now. When clipped, AutoScrollMinSize is set to the box's Right and its Bottom plus panelOK.Height. The extra panelOK.Height is there because the sizing formula already reserves room for the OK panel, which suggests the OK panel probably sits over the lower part of the fill-docked back panel. Without that margin the last rows of the box could scroll only as far as the OK panel's top edge and stay hidden behind it. When not clipped, AutoScrollMinSize goes back to Size.Empty, so an earlier clipped state does not leave a stale scroll extent. After the size is assigned, PerformLayout runs as before, so the Layout handler still centres the OK button against the new width.

With the new code, the 400 by 900 example on a 1024 by 738 working area gives a height of 738. With a typical 17-pixel vertical scroll bar, the width is 405 + 17 = 422, which is well under 1024. The size is clipped, so panelBack scrolls. Its scroll extent reaches down to the box bottom of 24 + 900 = 924 plus 32 for the OK panel, 956 in all. The OK button stays on-screen and every setting is reachable. The 100-pixel example still yields 206 for the height and the box width plus 5 for the width, with AutoScroll off, identical to today.

Some edge cases remain. Screen.FromControl works before the dialog has a handle by creating one for it and then using its current bounds, so a dialog sized before Show measures against the screen it will probably open on. The option limits the size only, not the position. If the dialog is already shown low on the screen when a large box is assigned, its bottom can still overhang, and placement stays with whatever start position the base class probably sets. Setting the option to the value it already has does nothing, which avoids an extra layout pass. Turning the option off on a clipped dialog restores the full unbounded size and switches scrolling off again.

The header comment describes what assigning the property does. It gains a sentence about the screen cap and scrolling so it stays accurate. The inline comment about forcing PropertiesDialog_Layout moves with the PerformLayout call into the new method. The Janus2GroupBox and Manager properties keep their names and signatures, so existing callers compile as before.

A test should pin down several things. A small box produces the same size as the current formula, with panelBack.AutoScroll false. A box taller than the working area yields a dialog exactly as tall as the working area, with AutoScroll true and the scroll extent covering the box bottom plus the OK panel height. Turning LimitSizeToScreen off on that dialog restores the uncapped 1006-style height. Setting the option before any group box is assigned leaves the size untouched.

I am not touching the Layout handler's placement of panelBack and buttonOK. Both still run off the new Size exactly as before, and the fixed top of 8 for the button is unaffected by scrolling, because the button lives in panelOK rather than in the scrolled panel.

@@ -1,8 +1,10 @@
 /*
  * Hosts one group box, supplied through the Janus2GroupBox property, inside a fill-docked back
  * panel and sizes the dialog around it. Setting that property replaces the panel's contents,
- * resizes the dialog and forces a layout pass. The Layout handler then moves the panel below the
- * title area and centres the OK button. Manager only stores the reference.
+ * resizes the dialog and forces a layout pass. Unless LimitSizeToScreen is turned off, the size
+ * is capped to the working area of the dialog's screen and the back panel scrolls instead. The
+ * Layout handler then moves the panel below the title area and centres the OK button. Manager
+ * only stores the reference.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
 		private System.ComponentModel.Container components = null;
 		Janus2GroupBox mJanus2GroupBox;
 		ManagerBase mManager;
+		bool mLimitSizeToScreen = true;
 		#endregion
 
 		#region Constructors and Destructor
@@ -114,6 +117,65 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Sizes the dialog around the current group box. When LimitSizeToScreen is set, the size
+		/// is capped to the working area of the screen the dialog is on and the back panel
+		/// scrolls to reach the rest of the group box.
+		/// </summary>
+		private void SizeToGroupBox()
+		{
+			if (mJanus2GroupBox == null)
+			{
+				return;
+			}
+
+			// For example, a 100-pixel box with a 32-pixel OK panel and a title bottom of
+			// 24 gives 100 + 32 + 24 + 50 = 206.
+			int newDialogHeight = mJanus2GroupBox.Height + 
+				panelOK.Height + GetTitleBottom() + 50;
+			int newDialogWidth = mJanus2GroupBox.Width + 5;
+
+			bool clipped = false;
+			if (mLimitSizeToScreen)
+			{
+				Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+				if (newDialogHeight > workingArea.Height)
+				{
+					// The vertical scroll bar takes client width, so make room for it to
+					// avoid a needless horizontal scroll bar.
+					newDialogHeight = workingArea.Height;
+					newDialogWidth += SystemInformation.VerticalScrollBarWidth;
+					clipped = true;
+				}
+				if (newDialogWidth > workingArea.Width)
+				{
+					newDialogWidth = workingArea.Width;
+					clipped = true;
+				}
+			}
+
+			// Scroll bars are only needed when the dialog no longer holds the whole group box.
+			// The extra OK panel height lets the last rows scroll clear of the OK panel.
+			panelBack.AutoScroll = clipped;
+			if (clipped)
+			{
+				panelBack.AutoScrollMinSize = new Size(mJanus2GroupBox.Right,
+					mJanus2GroupBox.Bottom + panelOK.Height);
+			}
+			else
+			{
+				panelBack.AutoScrollMinSize = Size.Empty;
+			}
+
+			Size = new Size(newDialogWidth, newDialogHeight);
+
+			// Forces PropertiesDialog_Layout to run now, so the panel and button are
+			// placed for the new size.
+			this.PerformLayout();
+		}
+		#endregion
+
 		#region Public Properties
 		public Janus2GroupBox Janus2GroupBox
 		{
@@ -132,16 +194,28 @@
 					panelBack.Controls.Add(value);
 				    mJanus2GroupBox.Top = GetTitleBottom();
 					
-					// For example, a 100-pixel box with a 32-pixel OK panel and a title bottom of
-					// 24 gives 100 + 32 + 24 + 50 = 206.
-					int newDialogHeight = mJanus2GroupBox.Height + 
-					    panelOK.Height + GetTitleBottom() + 50;
-					int newDialogWidth = mJanus2GroupBox.Width + 5;
-					Size = new Size(newDialogWidth, newDialogHeight);
-
-					// Forces PropertiesDialog_Layout to run now, so the panel and button are
-					// placed for the new size.
-					this.PerformLayout();
+					// Sizes the dialog around the new box and lays it out again.
+					SizeToGroupBox();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the dialog is kept no larger than the working area of its screen.
+		/// When the group box does not fit, the back panel scrolls instead. Defaults to true.
+		/// </summary>
+		public bool LimitSizeToScreen
+		{
+			get
+			{
+				return mLimitSizeToScreen;
+			}
+			set
+			{
+				if (mLimitSizeToScreen != value)
+				{
+					mLimitSizeToScreen = value;
+					SizeToGroupBox();
 				}
 			}
 		}
